Listenings on a build only come apart cleanly when they end in the reverse of the order they began. If two recordings overlap and the first one ends first, ending the second makes the already finished recording the build's latest again, and it can go on receiving events. Async work that outlives a listening also keeps reporting to it. Make it safe to end listenings in any order and from any flow: an ended listening must never be chosen again, and those still running must keep hearing their build. Properly nested use must behave as it does today.

The state that decides who hears a build is kept in two places: the async-local `Flow` chain and the per-build `latest` field. `Listen` snapshots both, as `before` and `previous`, and `Stop.Dispose` writes those snapshots back. That is a correct undo only if nothing else has started or ended in between. The comment in `Dispose` admits as much when it says listenings should end in reverse order and in the flow that started them. Nothing enforces this, and the handle is an ordinary `IDisposable`, so overlapping lifetimes are easy to produce by accident.

Take recordings A and B on one build in one flow. Listening with A stores a null `previous` and sets `latest` to A. Listening with B stores A as `previous` and sets `latest` to B. Disposing A first puts `Flow` back to null, and its `CompareExchange` does nothing because `latest` is B. Disposing B then puts `Flow` back to A's listening, and its `CompareExchange` succeeds and writes A into `latest`. Both handles are done, yet A is installed in both places.

When nothing at all is listening, `Listener` probably leaves through its early `return null`, since `Listeners` counts active listenings. The stale state therefore bites once anything else listens, even on another build. From then on the loop in `Listener` finds A's listening in the chain and returns its recording, or another flow reads A from `latest`. `TraceHooks` takes its recording from `build.Listener` and adds events to it, so a finished recording would quietly grow.

There is a second variant that needs only one recording. If A is listened with twice on the same build, the first handle holds a null `previous` and the second holds A. Disposing the first one compares `latest` with A, matches, and writes null, although the second listening is still running. A flow without its own listening then hears nothing. The cause is that the comparison is by recording, while what begins and ends is a listening.

The third case is the chain itself. An async local flows into child work by copy, so a task started during a listening keeps that chain after the parent has disposed the handle. Restoring `Flow` in the parent cannot reach the child's copy. The loop in `Listener` has no way to tell that a link is over, because the `Listening` record carries only a build, a recording and a next link.

So I want to stop restoring snapshots and instead record which listenings are alive. Each build gets a list, `live`, oldest first, and `latest` becomes the recording of its last entry. Starting appends, ending removes that one entry and recomputes `latest`. For A and B above, the list goes from [A, B] to [B] to empty, and `latest` goes from B to B to null. For the doubled recording, ending the first handle leaves one entry, and `latest` is still A.

For the chain, each link has to know whether it has ended. `Stop` already has a `done` flag that is set exactly once, so the simplest shape is to let the listening be its own handle and fold `Stop` into it. `HasEnded` reads that same flag, and `Listener` skips any link where it is true. Because the object is shared by every flow that copied the chain, a child task sees the end immediately, without any write to its own `Flow`. It then falls through to an outer live listening for the build, or to `latest`.

A smaller repair would be to keep `Stop` and make it check whether `previous` is still valid before writing it back. That would need the same liveness flag, and it would still have to search further back when `previous` has ended too, which amounts to a list with extra steps. Rejecting out-of-order disposal with an exception is worse: throwing from `Dispose` hides other failures, and overlapping recordings are a reasonable thing to want.

`Listening` also has to stop being a record. `List.Remove` uses default equality, and record equality compares members, so two listenings with equal members could be confused. A plain class gives reference equality, which is exactly the identity I need. Disposing also no longer overwrites `Flow` blindly. `SkipEnded` drops finished links from the head of the current flow's chain and leaves a live head alone. When A ends before B, `Flow` keeps B's listening, where today it becomes null. Properly nested, the head is the listening being disposed and its `Next` is the former `before`, so the outcome matches today's.

A finished link in the middle of a chain stays reachable until the links in front of it end. That costs a little memory and one extra check per walk, which I accept in exchange for immutable links. `Listen` passes the current chain through `SkipEnded` as well, so a long-lived flow that inherited a finished head does not keep stacking new listenings on top of it.

On concurrency, the list is changed only under a lock on itself, and `latest` is still published with `Volatile.Write` so that `Listener` takes no lock on its path. The lock also closes the gap where two threads calling `Listen` could both read the same `previous`. The `stopped` callback still runs last and outside that lock. This matters because the callback from `Trace.cs` takes a lock of its own, and holding ours around it would invite a lock-order problem. A second `Dispose` is still a no-op.

Callers will notice one difference beyond the overlap fix: work that outlives its listening stops reporting to it and is treated like any flow without one. A frame already entered probably keeps the recording it was built with, so its remaining events need a separate look. Tests should pin down A and B ended in starting order with a third listening on another build open, the same recording heard twice with the first handle ended, a child task that outlives its listening, and plain nesting as a control. Each should check `Listener` both inside the listening flow and from a flow that never listened.

@@ -1,11 +1,13 @@
 /*
  * Keeps trace state for each build name in a process-wide table and decides which recording hears
- * a build's events. Listen pushes a listening onto an async-local chain and makes its recording
- * the build's latest. The handle it returns undoes both, once. Listener prefers the nearest
- * listening for this build in the current flow and otherwise falls back to the latest. Current
- * holds the innermost traced frame for each async flow.
+ * a build's events. Listen pushes a listening onto an async-local chain and onto the build's list
+ * of live listenings, whose newest recording is the latest. The listening is its own handle and
+ * may end in any order, once. Listener prefers the nearest live listening for this build in the
+ * current flow and otherwise falls back to the latest. Current holds the innermost traced frame
+ * for each async flow.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -18,6 +20,13 @@
     /// listens.
     /// </summary>
     private static int Listeners;
+    /// <summary>
+    /// Listenings for this build that have not ended, oldest first. Locked on itself.
+    /// </summary>
+    private readonly List<Listening> live = [];
+    /// <summary>
+    /// Recording of the newest entry in live, kept apart so Listener can read it without the lock.
+    /// </summary>
     private TraceRecording? latest;
     private int[]? numbers;
 
@@ -39,14 +48,37 @@
 
     internal static IDisposable Listen(TraceBuild build, TraceRecording recording, Action stopped)
     {
-        var before = Flow.Value;
-        Flow.Value = new Listening(build, recording, before);
-        // Keeps the previous latest so that Stop can put it back if this recording is still the
-        // latest at that point.
-        var previous = Volatile.Read(ref build.latest);
-        Volatile.Write(ref build.latest, recording);
+        var listening = new Listening(build, recording, SkipEnded(Flow.Value), stopped);
+        Flow.Value = listening;
+        build.Started(listening);
         Interlocked.Increment(ref Listeners);
-        return new Stop(build, recording, before, previous, stopped);
+        return listening;
+    }
+
+    private void Started(Listening listening)
+    {
+        lock (live)
+        {
+            live.Add(listening);
+            Volatile.Write(ref latest, listening.Recording);
+        }
+    }
+
+    private void Ended(Listening listening)
+    {
+        lock (live)
+        {
+            // Removes this listening only. The same recording may still be heard through another.
+            live.Remove(listening);
+            Volatile.Write(ref latest, live.Count == 0 ? null : live[^1].Recording);
+        }
+    }
+
+    private static Listening? SkipEnded(Listening? listening)
+    {
+        while (listening is not null && listening.HasEnded)
+            listening = listening.Next;
+        return listening;
     }
 
     internal int Numbered(int place)
@@ -79,7 +111,7 @@
                 return null;
             var flow = Flow.Value;
             for (var listening = flow; listening is not null; listening = listening.Next)
-                if (ReferenceEquals(listening.Build, this))
+                if (!listening.HasEnded && ReferenceEquals(listening.Build, this))
                     return listening.Recording;
             return Volatile.Read(ref latest);
         }
@@ -94,35 +126,25 @@
     private readonly ConditionalWeakTable<System.Reflection.Assembly, object> loaded = [];
     private readonly AsyncLocal<TraceFrame?> current = new();
 
-    private sealed record Listening(TraceBuild Build, TraceRecording Recording, Listening? Next);
-
-    private sealed class Stop : IDisposable
+    private sealed class Listening(TraceBuild build, TraceRecording recording, Listening? next, Action stopped)
+        : IDisposable
     {
-        private TraceBuild build;
-        private TraceRecording recording;
-        private Listening? before;
-        private TraceRecording? previous;
-        private Action stopped;
         private int done;
 
-        public Stop(TraceBuild build, TraceRecording recording, Listening? before, TraceRecording? previous, Action stopped)
-        {
-            this.build = build;
-            this.recording = recording;
-            this.before = before;
-            this.previous = previous;
-            this.stopped = stopped;
-        }
+        public TraceBuild Build => build;
+        public TraceRecording Recording => recording;
+        public Listening? Next => next;
+        public bool HasEnded => Volatile.Read(ref done) == 1;
 
         public void Dispose()
         {
-            // Only the first Dispose takes effect. Flow goes back to its value at Listen, so
-            // listenings should end in reverse order and in the flow that started them. latest is
-            // reset only if no later Listen replaced it.
+            // Only the first Dispose takes effect. Other flows may still hold this listening in
+            // their chains, where HasEnded makes Listener pass over it. In this flow, ended
+            // listenings are dropped from the head, and a live head stays where it is.
             if (Interlocked.Exchange(ref done, 1) == 1)
                 return;
-            Flow.Value = before;
-            Interlocked.CompareExchange(ref build.latest, previous, recording);
+            Flow.Value = SkipEnded(Flow.Value);
+            build.Ended(this);
             Interlocked.Decrement(ref Listeners);
             stopped();
         }
